A property can only be hidden everywhere or nowhere: its "Hide" attribute is a plain yes or no. Someone who wants a property left out of one output medium but kept in the others has no way to say so in the metadata. Let a property carry a "HideForOutputMedia" attribute holding a comma-separated list of output medium names, ignoring case and surrounding spaces. The property should then be missing from the keys and items built for those media and present for the rest. "Hide" keeps its meaning and wins when true. Downstream keys stay unfiltered, as today.

The hide filter today asks one question per key. IsHidden takes only the MetaPropertyKey, reads the "Hide" attribute, casts it to bool? and falls back to false when nothing is set. GetMetaPropertyKeys applies it after the limiter has run, so a key either survives for every request or for none. The output medium is already in hand at that point, since it is passed to LimitMetaPropertyKeys just above the Where call, but the hide decision never sees it.

That is the gap. A property that makes sense in one medium and is clutter in another forces a bad choice: hide it and lose it where it is wanted, or leave it and show it where it is not. The information needed to do better is present in the method; only the metadata vocabulary and the predicate are too narrow for it.

One alternative is to push this into the limiter, which already receives the medium. I prefer not to. The limiter also serves the downstream query through DownstreamMetaPropertyKeys, and that query is documented as not filtered by "Hide". A rule placed in the limiter could leak into downstream results, where a hidden property probably still matters. The hide filter is applied only in GetMetaPropertyKeys, so a finer-grained hide belongs next to the existing one.

Another alternative is to let "Hide" itself hold either a boolean or a list. The present cast to bool? would throw on a string, and any other reader of that attribute would probably trip over the same thing. A separate attribute, "HideForOutputMedia", leaves existing metadata and its type alone. A property that lacks the new attribute should yield null, just as a missing "Hide" does according to the comment in IsHidden, and null means not hidden. I am relying on the provider treating an unfamiliar attribute name that way, which still has to be checked.

The order of the two checks matters for meaning. If "Hide" is true the key is dropped at once and the list is not read, so the blanket setting wins. If "Hide" is false or absent, the list decides. An explicit false does not cancel the list: it only says the property is not hidden everywhere, which is exactly the situation where a per-medium list is useful.

For matching I compare each listed name with outputMedium.ToString(). OutputMedium is probably an enum, so this gives the member name, and comparing text avoids depending on how the type is declared. Names are trimmed and compared with StringComparison.OrdinalIgnoreCase, because people write these lists by hand and "print, Screen" should work as they expect. If the enum turns out to allow combined values, a combined name would not match a single entry; that is worth a look, though one medium per request seems the likely use.

Take a property with no "Hide" value and "HideForOutputMedia" set to "Print, Email", and suppose those are names of media. Under the present lines a request for Print keeps the key, because only "Hide" is read and it falls back to false. Under the new lines the list splits into "Print" and " Email", the first entry equals the requested name, and the key is dropped. A request for a medium called Screen matches neither entry, so the key stays, as it does now.

A few odd values need settling. An empty string splits into one empty entry, which equals no medium name, so nothing is hidden; a stray trailing comma behaves the same way. A misspelled medium name also matches nothing and leaves the property visible. I accept that rather than throwing, since one typo should not break the building of every item. A value that is not a string does fail on the cast, which is how "Hide" already treats a value of the wrong type.

The signatures of GetMetaPropertyKeys and GetDownstreamMetaPropertyKeys stay as they are, so callers need no change, and properties without the new attribute give the same result in the same order. GetItems picks up the behaviour by itself because, as the opening comment says, it runs the same filter. That comment and the one in the downstream method both describe the filter in terms of "Hide" alone, so they have to mention the second attribute to stay true. StringComparison also needs the System namespace imported.

Tests should pin down the match and the non-match for a listed and an unlisted medium, a lower-case name with spaces around it, and "Hide" set to true together with a list that omits the requested medium, which must still hide the key. An absent attribute must leave the key in place. Finally, a key listed for the requested medium must still come back from GetDownstreamMetaPropertyKeys, since that is the promise most easily broken if someone later moves the filter.

@@ -1,12 +1,14 @@
 /*
  * Builds display items for meta-properties that apply to one or more facility codes. The provider
  * supplies every meta-property key, the limiter narrows them by template context, output medium
- * and facility codes, and keys whose "Hide" attribute is true are dropped. GetItems runs that
+ * and facility codes, and keys whose "Hide" attribute is true are dropped, as are keys whose
+ * "HideForOutputMedia" attribute lists the requested output medium. GetItems runs that
  * filter and then turns each remaining key into an item via CreatePropertyItem. The downstream
  * query uses the limiter's other method on the same full key list and skips the hide filter.
  */
 namespace Ixrorio.Metadata.MetaPropertyServices
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -20,6 +22,19 @@
     public class PropertyItemsBuilder : IPropertyItemsBuilder
     {
         #region Fields
+
+        /// <summary>
+        /// Boolean attribute that hides a property in every output medium.
+        /// </summary>
+        private const string HideAttributeName = "Hide";
+
+        /// <summary>
+        /// Text attribute that hides a property in some output media only. It holds the names of
+        /// those media, separated by <see cref="OutputMediaSeparator"/>.
+        /// </summary>
+        private const string HideForOutputMediaAttributeName = "HideForOutputMedia";
+
+        private const char OutputMediaSeparator = ',';
 
         /// <summary>
         /// Passed to each property's caption expression when an item is built.
@@ -75,7 +90,7 @@
             // repeatedly.
             return _metaPropertyLimiter
                 .LimitMetaPropertyKeys(propertyTemplateContext, outputMedium, facilityCodes, _metaPropertyProvider.GetAllMetaPropertyKeys())
-                .Where(k => !IsHidden(k)).ToArray();
+                .Where(k => !IsHidden(k, outputMedium)).ToArray();
         }
 
         public IEnumerable<MetaPropertyKey> GetDownstreamMetaPropertyKeys(
@@ -84,8 +99,8 @@
             OutputMedium outputMedium
         )
         {
-            // Unlike GetMetaPropertyKeys, this result is neither filtered by "Hide" nor
-            // materialized.
+            // Unlike GetMetaPropertyKeys, this result is not filtered by "Hide" or
+            // "HideForOutputMedia", and it is not materialized.
             return _metaPropertyLimiter.DownstreamMetaPropertyKeys(propertyTemplateContext, outputMedium, facilityCodes, _metaPropertyProvider.GetAllMetaPropertyKeys());
         }
 
@@ -113,10 +128,33 @@
 
         #region Private methods
 
-        private bool IsHidden(MetaPropertyKey key)
+        private bool IsHidden(MetaPropertyKey key, OutputMedium outputMedium)
         {
             // A missing or null attribute value counts as not hidden.
-            return (bool?)_metaPropertyProvider.GetAttributeValue(key, "Hide") ?? false;
+            var isHiddenEverywhere = (bool?)_metaPropertyProvider.GetAttributeValue(key, HideAttributeName) ?? false;
+
+            // "Hide" wins when it is true. When it is false, the property can still be hidden for
+            // the requested output medium.
+            return isHiddenEverywhere || IsHiddenForOutputMedium(key, outputMedium);
+        }
+
+        /// <summary>
+        /// Tells whether the property lists the given output medium among those it is hidden for.
+        /// </summary>
+        private bool IsHiddenForOutputMedium(MetaPropertyKey key, OutputMedium outputMedium)
+        {
+            var hiddenOutputMedia = (string)_metaPropertyProvider.GetAttributeValue(key, HideForOutputMediaAttributeName);
+            if (hiddenOutputMedia == null)
+            {
+                return false;
+            }
+
+            // The list is written by hand, so case and surrounding spaces are ignored. Empty
+            // entries and unknown names match no output medium and hide nothing.
+            var outputMediumName = outputMedium.ToString();
+            return hiddenOutputMedia
+                .Split(OutputMediaSeparator)
+                .Any(x => string.Equals(x.Trim(), outputMediumName, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
